Fades on the curtain get in each other's way. A fade-out requested while a fade-in is running does not stop it, so the hidden curtain can end up at full alpha and the next fade-in pops up with no transition. After a fade-in interrupts a fade-out, later fade-ins may also jump straight to their target.

The latest request should always win and move evenly from the current alpha to the requested one, including a fade-in to a lower alpha and a fade-out to a non-zero one. Fades should last the time given, and zero-length ones should finish at once.

The curtain has two coroutines, one raising its alpha and one lowering it, and both write the same button colour. Nothing makes them exclusive. StartFadeIn stops other coroutines only when fadeState is true, and only the fade-out sets that flag. StartFadeOut checks only that the object is active and simply starts another coroutine. The arbitration covers one of the possible overlaps, and the rest run side by side.

The most damaging overlap is a fade-out that arrives during a fade-in. Take a fade-in of 0.3 s from 0 to 0.6, and after 0.1 s, at alpha 0.2, a StartFadeOut(0.1f, 0.0f). The fade-out lowers from 0.2 and hides the button after roughly 0.1 s. The fade-in is still alive, keeps computing from its own starting alpha and finally snaps to 0.6 on a hidden button. The message box manager uses exactly these two durations, so a box closed soon after it opens can probably reach this state.

The result shows up one call later. The next StartFadeIn to 0.6 unhides the button, reads an initial alpha of 0.6, sees that it is not below the target and breaks out of the loop. The curtain appears at full strength in one frame. With the new lines the fade-out first stops the fade-in at 0.2, falls to 0 and hides, so the next fade-in starts from 0 and rises as intended.

The second fault is the flag itself. When StartFadeIn interrupts a fade-out, StopAllCoroutines kills that coroutine before it reaches the line that sets fadeState back to false. The flag then stays true until some later fade-out runs to its end. Every fade-in in between takes the interruption branch and jumps to its target although no fade-out is running. Resetting the flag there would cure that symptom but leave the overlap above untouched.

I therefore drop the flag and let both entry points stop whatever is running before they start their own coroutine. Stopping everything is harmless when nothing runs, and this behaviour's coroutines are all fades, so there is nothing else to lose. The state that matters is already held by the button: its current alpha. A new fade reads it and carries on from there, which also removes the deliberate jump to the target that the interruption branch makes today.

Once only one fade can run, two nearly identical loops have little reason to exist. I turn the fade-in coroutine into a general one that takes the target and whether to hide the curtain at the end, and remove the separate fade-out version. Keeping both would mean making the timing and interpolation corrections twice, and their arithmetic has already drifted apart: the rising loop respects its target while the falling one does not.

That drift is a fault of its own. The fade-out computes its step as the initial alpha minus the initial alpha times the elapsed share, so it always heads for 0. A fade-out from 0.9 to 0.3 passes 0.45 halfway, approaches 0, then jumps back up to 0.3 as it hides. Interpolating between the start and the real target gives 0.6 halfway and 0.3 at the end. For a target of 0, which is the default and what callers commonly pass, the straight line is the same as before.

Interpolation in either direction also decides what a fade-in should do when the curtain is darker than requested. At present it skips the loop and snaps. Going from 0.8 to 0.5 in one frame is as abrupt as any other pop, and the curtain is supposed to stay visible at the end, so I let it descend over the requested time. A fade-in that starts exactly on its target still has nothing to do and finishes immediately.

For a fade-out I keep the existing rule: if the alpha is already at or below the target, it ends at once and hides. Raising a curtain that is about to disappear would make no sense. This keeps the common case of fading out a curtain at alpha 0 immediate. The test for having arrived therefore depends on whether the fade ends hidden, and it is made once before the loop because neither the start nor the target changes during it.

Zero duration needs care, since the main manager calls StartFadeOut(0.0f, 0.0f). The loop condition is time <= fadeTime, so with 0 it enters once and divides by zero. From alpha 0.8 with a frame of 0.02 s the share is infinite and the button receives a negative infinite alpha until the wait is over. A strict comparison means the loop is never entered for 0, and the curtain takes its target and hides within the call itself.

The last step of an ordinary fade has a milder version of this. With a fade time of 0.5 and frames of 0.02 s, elapsed time may reach 0.52, a share of 1.04, which puts a rise from 0 to 0.6 briefly at 0.624. The falling loop can go slightly negative in the same way. Clamping the share to the range 0 to 1 keeps every written value between the start and the target. The final snap stays, so the end value is exact.

The waiting instruction also distorts the duration. Each pass adds one frame's deltaTime but then waits 0.01 s. At 60 frames per second that is shorter than a frame and does no harm. At 200 frames per second several frames go by while only about 0.005 s is counted, so the fade runs noticeably longer than asked. Waiting for the next frame counts each one. Both forms follow the scaled clock, so a fade still stands still while the time scale is 0.

One visible consequence deserves a look. If a box closes and another opens in the same frame, the fade-out has already taken its first step when the fade-in stops it. Today the alpha jumps to the target at that point; afterwards it climbs back from slightly below. That follows directly from continuing where the curtain stands, and I prefer it to a special case. The inactive branches of both methods stay as they are, and direct alpha changes still do not stop a fade.

A test should start a fade-in to 0.6, request a fade-out partway, let it all settle and check that the button is hidden at alpha 0 and that the following fade-in begins low. It should interrupt a fade-out, let the fade-in finish, then request a lighter alpha and see intermediate values. A fade-out from 0.9 to 0.3 should never go below 0.3, and a zero-length fade-out should be hidden as soon as the call returns, with no value outside 0 to 1 on the way.

@@ -1,9 +1,9 @@
 /*
  * Drives a full-screen black overlay, a UIButton three times the screen size, used as a fade
- * curtain and found lazily through a static Instance. StartFadeIn shows the overlay and raises its
- * alpha to a target. StartFadeOut lowers it and then hides it. fadeState marks a running fade-out,
- * so a fade-in can interrupt it. SetScript sends taps on the curtain to the given script's "Die"
- * method.
+ * curtain and found lazily through a static Instance. StartFadeIn shows the overlay and moves its
+ * alpha to a target. StartFadeOut lowers it and then hides it. Only one fade runs at a time: a new
+ * one replaces the running one and carries on from the alpha the overlay has at that moment.
+ * SetScript sends taps on the curtain to the given script's "Die" method.
  */
 using System.Collections;
 
@@ -36,8 +36,6 @@
         }
     }
 
-    bool fadeState = false;
-
     public void SetScript(UnityEngine.MonoBehaviour script)
     {
         UIButton btn = this.GetComponent<UIButton>();
@@ -54,45 +52,46 @@
 
 	public void StartFadeIn(float time, float alpha = 1f)
     {
-        // A running fade-out is stopped and the alpha jumps to the target. FadeInCoroutine then
-        // finds the start already at the target, skips its loop and only snaps the value.
-        if (fadeState == true)
-        {
-            StopAllCoroutines();
-
-            UIButton btn = this.GetComponent<UIButton>();
-            btn.Color = new UnityEngine.Color(0, 0, 0, alpha);
-        }
+        // Only one fade may drive the curtain. A running one is dropped where it stands, and the
+        // new fade starts from the alpha it left behind.
+        StopAllCoroutines();
 
         // On an inactive object no coroutine can start, so the curtain is left unchanged.
-        if (this.gameObject.activeInHierarchy == true) { StartCoroutine(FadeInCoroutine(time, alpha)); }
+        if (this.gameObject.activeInHierarchy == true) { StartCoroutine(FadeCoroutine(time, alpha, false)); }
         else { this.gameObject.SetActive(false); }
     }
 
-    IEnumerator FadeInCoroutine(float fadeTime, float alpha)
+    // Moves the curtain from its current alpha to the given one. With hideAtEnd it is a fade-out and
+    // hides the button when done. Otherwise the button is shown first and stays visible.
+    IEnumerator FadeCoroutine(float fadeTime, float alpha, bool hideAtEnd)
     {
         UIButton btn = this.GetComponent<UIButton>();
-        btn.Hide(false);
+        if (hideAtEnd == false) { btn.Hide(false); }
 
         float alphaInitial = btn.Color.a;
         btn.Color = new UnityEngine.Color(0, 0, 0, alphaInitial);
 
+        // A fade-out never raises the alpha, so at or below its target it has nothing left to do.
+        // A fade-in may go either way and is done only when it starts exactly on its target.
+        bool arrived = hideAtEnd ? (alphaInitial <= alpha) : (alphaInitial == alpha);
+
+        // With a fadeTime of 0 the loop is skipped and the target is set at once.
         float time = 0f;
-        while (time <= fadeTime)
+        while (arrived == false && time < fadeTime)
         {
-            if (alphaInitial >= alpha) { break; }
-
             time += UnityEngine.Time.deltaTime;
-            float timePercent = time / fadeTime;
+            // The last frame usually runs past fadeTime, so the share is capped at 1.
+            float timePercent = UnityEngine.Mathf.Clamp01(time / fadeTime);
 
             UnityEngine.Color TmpColor = btn.Color;
 
-            // Linear step. For example, starting at 0 with target 0.6 and fadeTime 0.5, alpha is
-            // 0.3 after 0.25 s, and the end value is snapped to exactly 0.6.
-            TmpColor.a = alphaInitial + (alpha - alphaInitial) * timePercent;
+            // Linear step, up or down. For example, starting at 0 with target 0.6 and fadeTime 0.5,
+            // alpha is 0.3 after 0.25 s, and the end value is snapped to exactly 0.6.
+            TmpColor.a = UnityEngine.Mathf.Lerp(alphaInitial, alpha, timePercent);
             btn.Color = TmpColor;
 
-            yield return new UnityEngine.WaitForSeconds(0.01f);
+            // Resumes every frame, so that each deltaTime is counted.
+            yield return null;
         }
 
         {
@@ -101,52 +100,17 @@
             TmpColor.a = alpha;
             btn.Color = TmpColor;
         }
+
+        if (hideAtEnd == true) { btn.Hide(true); }
     }
 
     public void StartFadeOut(float time = 0.1f, float alpha = 0.0f)
     {
-        if (this.gameObject.activeInHierarchy == true) { StartCoroutine(FadeOutCoroutine(time, alpha)); }
+        // A fade-in still running would keep raising the alpha behind the hidden button.
+        StopAllCoroutines();
+
+        if (this.gameObject.activeInHierarchy == true) { StartCoroutine(FadeCoroutine(time, alpha, true)); }
         else { this.gameObject.SetActive(false); }
-    }
-
-    IEnumerator FadeOutCoroutine(float fadeTime, float alpha)
-    {
-        // Stays true until the final snap, which lets StartFadeIn detect and cancel this fade-out.
-        fadeState = true;
-
-        UIButton btn = this.GetComponent<UIButton>();
-
-        float alphaInitial = btn.Color.a;
-        btn.Color = new UnityEngine.Color(0, 0, 0, alphaInitial);
-
-        float time = 0f;
-        while (time <= fadeTime)
-        {
-            if (alphaInitial <= alpha) { break; }
-
-            time += UnityEngine.Time.deltaTime;
-            float timePercent = time / fadeTime;
-
-            UnityEngine.Color TmpColor = btn.Color;
-
-            // Alpha falls from its start toward 0 whatever the target. It is then snapped to the
-            // target and the button is hidden.
-            TmpColor.a = alphaInitial - alphaInitial * timePercent;
-            btn.Color = TmpColor;
-
-            yield return new UnityEngine.WaitForSeconds(0.01f);
-        }
-
-        {
-            UnityEngine.Color TmpColor = btn.Color;
-
-            TmpColor.a = alpha;
-            btn.Color = TmpColor;
-
-            btn.Hide(true);
-        }
-
-        fadeState = false;
     }
 
     public void JustAlphaControl(float alpha)
